The address class offers only one value ready for display, the masked postal code. Whoever prints an address has to assemble the street, municipality and phone by hand, decide what to do with blank fields, and cope with addresses outside Brazil, where a Brazilian postal code mask and a state of EX make little sense on paper.

We want the class to supply printable texts for the street line, the municipality, the phone and the whole address. Blank fields should leave no stray separators, and foreign addresses should read sensibly. The XML and the existing masked postal code must stay exactly as they are.

The class stores an address for the XML, and its header comment also gives it a display role: CepFormatado turns the stored Cep into masked text. That is the only display text in the parts I am touching. A printed address needs more than a postal code, so any code that prints one has to join the fields itself and repeat the same decisions about separators and blanks.

The case that most needs a shared rule is the foreign address. ComMunicipio, given null, stores 9999999, EXTERIOR and EX. Those values suit the government's layout, but a reader gains nothing from "EXTERIOR/EX". What helps the reader is the country, and NomePais already holds it. Only this class knows that the three values go together, so it is the right place to decide how such an address is worded.

I therefore add four read-only properties, all named in the manner of CepFormatado: LogradouroFormatado, MunicipioFormatado, TelefoneFormatado and EnderecoFormatado. Each is computed from the stored fields on every read, so there is nothing to keep in sync when a fluent method or a plain setter changes a field. Each also carries XmlIgnore. The serializer would skip get-only properties anyway, but CepFormatado is marked that way and the attribute states the intent.

The alternative would be a separate formatter class. It would need to know the exterior code, and so the same literal would live in two places, while this class already has a formatted member. The other option, formatting inside the Com methods, would be worse: those fields are what gets serialized, so a masked phone would leak into the fone element. Formatting on read leaves the stored values alone.

To recognise a foreign address I compare CodigoMunicipio with the code that ComMunicipio writes. The literal now has a second reader, so I move it into a constant, with the name and UF beside it because the three form one set. The code constant is an int, as the bare literal was, so the null-coalescing expression keeps its types whether CodigoIbge is int or long. The values ComMunicipio assigns do not change. An address read back from XML is recognised too, because the test looks at the stored code and not at how it was set.

Blank fields are handled in one small helper that drops null, empty or whitespace parts and joins the rest. The street line joins Logradouro and Numero with a comma, then Complemento with a dash. If there is no number, the comma goes as well. If every field is blank the result is an empty string, which a printing caller can use directly.

Take a domestic address with Rua das Flores, 100, Sala 2, Centro, São Paulo, SP and Cep 01310100. Today the class offers only CepFormatado, which gives 01310-100, and the rest is left to the caller. With the new members, LogradouroFormatado gives "Rua das Flores, 100 - Sala 2" and MunicipioFormatado gives "São Paulo/SP". EnderecoFormatado gives "Rua das Flores, 100 - Sala 2 - Centro - São Paulo/SP - CEP 01310-100". Clear Complemento and "Sala 2" disappears together with its dash.

Now take a foreign one: Calle Florida, 500, a null municipality, ARGENTINA as the country name and 1005 as the postal code. CepFormatado pads that to 00001-005, provided HelperString.ToLong reads 1005 as the number it looks like. That is a Brazilian shape forced on a foreign code. EnderecoFormatado instead gives "Calle Florida, 500 - EXTERIOR - ARGENTINA - CEP 1005", with the postal code as stored. I leave CepFormatado itself alone, because callers may already rely on its output.

A missing postal code needs its own check. CepFormatado always applies the mask, so a blank Cep would probably print as a row of zeros, depending on what ToLong does with blank text. The full address therefore looks at Cep first and omits the whole CEP part when it is blank. That way the answer does not hang on the helper's behaviour.

The phone needs the most caution, because the field is free text. I mask it only when it consists of digits and the usual separators, has 8 to 11 digits and does not start with zero. So 1133334444 becomes (11) 3333-4444 and 11988887777 becomes (11) 98888-7777, while 33334444 becomes 3333-4444. A zero prefix may be a trunk prefix or a toll-free number such as 08001234567, and splitting off two digits as an area code would be wrong there. Those values come back as stored.

The same restraint covers the remaining phones. A plus sign, a slash or an extension written in letters means the digits cannot simply be counted, and a foreign phone follows rules this class does not know, so all of these are returned untouched. A wrongly grouped number is worse on paper than a plain one. I keep the phone out of EnderecoFormatado, since it is contact data and not part of the address, and whoever prints it can place it separately.

For callers the change is purely additive. IPessoaBase exposes an EnderBase through its Endereco property, and that keeps compiling and behaving as before. No public member changes its name, type or value, and no new element reaches the XML. The header comment speaks only of cPais and CepFormatado as conversions, so it gets a sentence about the new members. System.Linq is needed for filtering the parts and checking the phone characters.

Tests should pin both examples as whole strings, since the separators are the point of the feature. They should also cover a missing number, a missing complement, a blank Cep, a foreign address without a country name, which should read just EXTERIOR, and an empty instance, which should give an empty string. For phones, I would check each length from 8 to 11, the 0800 form, a number with an extension and a foreign one. Last, serializing a filled address should produce no element named after any of the new properties.

@@ -4,9 +4,11 @@
  * same instance, so calls can be chained. The text setters pass their input through LimparEspacos
  * before storing it. ComMunicipio fills code, name and UF together, and ComPais fills code and
  * name together. CodigoPais and Cep are stored raw, and cPais and CepFormatado convert them for
- * XML and for display.
+ * XML and for display. The other Formatado members build printable texts from the stored fields;
+ * they never change those fields and stay out of the XML.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Municipios;
@@ -16,6 +18,11 @@
 {
     public class EnderBase
     {
+        // Values that together mark an address outside Brazil.
+        private const int CodigoMunicipioExterior = 9999999;
+        private const string NomeMunicipioExterior = "EXTERIOR";
+        private const string UfExterior = "EX";
+
         [XmlElement(ElementName = "xLgr")]
         public string Logradouro { get; set; }
 
@@ -40,6 +47,17 @@
         [XmlElement(ElementName = "UF")]
         public string Uf { get; set; }
 
+        private bool Exterior => CodigoMunicipio == CodigoMunicipioExterior;
+
+        /// <summary>
+        /// Municipality for display: name/UF in Brazil, and name - country for an exterior address,
+        /// where the UF says nothing to the reader.
+        /// </summary>
+        [XmlIgnore]
+        public string MunicipioFormatado => Exterior
+            ? Juntar(" - ", NomeMunicipio, NomePais)
+            : Juntar("/", NomeMunicipio, Uf);
+
         /// <summary>
         /// Numeric country code, kept out of the XML; cPais is the text form that gets serialized.
         /// </summary>
@@ -70,6 +88,26 @@
         [XmlIgnore]
         public string CepFormatado => $"{HelperString.ToLong(Cep):00000-000}";
 
+        /// <summary>
+        /// Street line for display, as in "Rua das Flores, 100 - Sala 2". Blank parts are left out.
+        /// </summary>
+        [XmlIgnore]
+        public string LogradouroFormatado => Juntar(" - ", Juntar(", ", Logradouro, Numero), Complemento);
+
+        /// <summary>
+        /// Phone for display, as in (11) 3333-4444. A phone that does not clearly follow the
+        /// Brazilian numbering is returned as stored.
+        /// </summary>
+        [XmlIgnore]
+        public string TelefoneFormatado => FormatarTelefone();
+
+        /// <summary>
+        /// Whole address in one line for display, without the phone. Blank parts are left out.
+        /// </summary>
+        [XmlIgnore]
+        public string EnderecoFormatado =>
+            Juntar(" - ", LogradouroFormatado, Bairro, MunicipioFormatado, DescreverCep());
+
         public static EnderBase Criar()
         {
             return new EnderBase();
@@ -106,9 +144,9 @@
         {
             // A null municipio sets code, name and UF (EX) from the same exterior branch, so the
             // three fields are filled together.
-            CodigoMunicipio = municipio?.CodigoIbge ?? 9999999;
-            NomeMunicipio = municipio?.Nome ?? "EXTERIOR";
-            Uf = municipio?.Uf.Sigla ?? "EX";
+            CodigoMunicipio = municipio?.CodigoIbge ?? CodigoMunicipioExterior;
+            NomeMunicipio = municipio?.Nome ?? NomeMunicipioExterior;
+            Uf = municipio?.Uf.Sigla ?? UfExterior;
             return this;
         }
 
@@ -130,5 +168,47 @@
             this.Telefone = telefone.LimparEspacos();
             return this;
         }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
+
+        private string DescreverCep()
+        {
+            if (string.IsNullOrWhiteSpace(Cep))
+                return string.Empty;
+
+            // The 00000-000 mask only fits Brazilian codes, so an exterior one is shown as stored.
+            return "CEP " + (Exterior ? Cep : CepFormatado);
+        }
+
+        private string FormatarTelefone()
+        {
+            if (string.IsNullOrWhiteSpace(Telefone))
+                return string.Empty;
+
+            // Letters, "+" or "/" mean an extension, a country code or a second number.
+            if (Exterior || !Telefone.All(c => char.IsDigit(c) || " ()-.".IndexOf(c) >= 0))
+                return Telefone;
+
+            var digitos = new string(Telefone.Where(char.IsDigit).ToArray());
+
+            // A leading zero is a trunk prefix or a 0800 number, not an area code.
+            if (digitos.StartsWith("0", StringComparison.Ordinal))
+                return Telefone;
+
+            switch (digitos.Length)
+            {
+                case 8:
+                case 9:
+                    return $"{digitos.Substring(0, digitos.Length - 4)}-{digitos.Substring(digitos.Length - 4)}";
+                case 10:
+                case 11:
+                    return $"({digitos.Substring(0, 2)}) {digitos.Substring(2, digitos.Length - 6)}-{digitos.Substring(digitos.Length - 4)}";
+                default:
+                    return Telefone;
+            }
+        }
     }
 }
